Fee totals and metrics in the replay window are cut to a fixed number of decimals, so a small but real amount reads as nothing: a fee of 0.00042 in a coin currency appears as 0.00, and two different small metric values can look identical. Amounts that are not zero should stay recognisable, both on screen and wherever the same metric text is exported. Whole-number counts, true zeros, missing values and every amount that already shows a nonzero digit must read exactly as today. Remainders too small to show within eight decimals may keep reading as zero.

FormatFees writes every currency row with N2, and FormatMetric picks N0 for "count", N4 for a unit starting with '%' and N2 for anything else. Those formats are chosen from the unit alone, never from the size of the value. That suits everyday amounts, but it means any fee below half a hundredth is rounded away entirely, and the reader cannot tell a run that paid a small fee from one that paid none. The fee table is keyed by currency, so a single fixed scale has to serve units of very different worth.

Take a fee table holding 0.00042 under "BTC" and 1.5 under "USD". With a culture that uses a decimal point, the present line gives "0.00 BTC, 1.50 USD". I want "0.00042 BTC, 1.50 USD". For metrics, 0.0042 with unit "USD" gives "0.00" now and should give "0.0042"; 0.00002 with "%" gives "0.0000" now and should give "0.00002". In the metric case the loss hurts most when values are set side by side, since 0.002 and 0.004 both come out as "0.00" although one is twice the other.

The simplest answer would be to raise N2 to something like N8 everywhere, but that turns 1.5 into "1.50000000" and makes ordinary money hard to read. Choosing decimals per currency would need a table of currencies that somebody has to maintain, and it would do nothing for metrics. I prefer to let the value decide, and only when the usual format fails it: if the normal number of decimals would turn a nonzero value into zero, I widen the text just enough; otherwise the format is the one used now. That keeps the change confined to strings that currently show no nonzero digit at all.

The test for "would become zero" has to agree with what the N formats do at a midpoint. Decimal formatting rounds halves away from zero, so 0.005 already prints as "0.01" and must not be widened. decimal.Round defaults to banker's rounding, which would call that same value zero, so I pass MidpointRounding.AwayFromZero explicitly. The sign needs no special case in that check, and I take the absolute value only when looking for the first significant digit.

For a widened value I show two significant digits, or one when nothing follows the first, so 0.0004 reads "0.0004" rather than "0.00040". I also stop at eight decimals. Metrics are probably the result of divisions in places, and a decimal can carry a leftover in its twenty-eighth place; printing that in full would be worse than today's text. A value that still rounds to zero at eight places therefore keeps its usual form, while 0.000000005 rounds up to "0.00000001".

"count" stays outside all this. A count is meant to be whole, and giving it decimals would contradict its unit, so it keeps N0. A null value keeps the dash and still returns before the unit is looked at. An empty fee table keeps "0", and a row whose fee really is zero keeps "0.00". The ordinal ordering of currencies is untouched, and both the fee and metric texts continue to follow the current culture for separators.

Neither signature changes, so the refresh code that passes FeesByCurrency and the export code that passes a metric with its unit go on compiling as they are. What does change for the export is the text of very small metrics, which is intended, since those figures are read for comparison too. If anything parses that exported column back with a fixed width of two decimals, it would have to be checked, though a reader of variable-length numbers should cope.

Tests should set the culture and then pin both sides of each boundary: 0.0049 widens and 0.005 gives "0.01"; 0.00004 with "%" widens and 0.00005 gives "0.0001". I would add a negative such as -0.0042, a true zero, a null, a fractional count, and a remainder of 0.000000004 that still reads "0.00". One mixed fee table is enough to show that each row is judged separately and that 1.5 still reads "1.50".

@@ -1,6 +1,7 @@
 /*
  * Builds display text for the replay window from fees, times, counts, metrics and run summaries,
- * with missing values shown as a dash or a fixed phrase. Archive descriptors are flattened
+ * with missing values shown as a dash or a fixed phrase. Fees and metrics too small for their
+ * usual decimals get more of them. Archive descriptors are flattened
  * recursively into the file paths of their leaf parts. Only one member reads window state,
  * checking a choice against the trading ledger selector.
  */
@@ -39,9 +40,11 @@
 {
     /// <summary>
     /// Keys are sorted ordinally so the text is stable across runs, e.g. {"USD": 1.5} gives "1.50
-    /// USD".
+    /// USD". A fee that two decimals would show as zero gets more, e.g. "0.00042 BTC".
     /// </summary>
-    internal static string FormatFees(IReadOnlyDictionary<string, decimal> fees) => fees.Count == 0 ? "0" : string.Join(", ", fees.OrderBy(row => row.Key, StringComparer.Ordinal).Select(row => $"{row.Value:N2} {row.Key}"));
+    internal static string FormatFees(IReadOnlyDictionary<string, decimal> fees) => fees.Count == 0
+        ? "0"
+        : string.Join(", ", fees.OrderBy(row => row.Key, StringComparer.Ordinal).Select(row => $"{FormatVisibleAmount(row.Value, 2)} {row.Key}"));
 
     internal static string FormatBoundaryTime(DateTimeOffset? time) => time?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "recording boundary";
 
@@ -54,9 +57,17 @@
     internal static string FormatCount(int? value) => value?.ToString("N0", CultureInfo.CurrentCulture) ?? "—";
     /// <summary>
     /// "count" gives whole numbers, a unit starting with '%' gives four decimals, and anything else
-    /// gives two, e.g. 12.5 with "%" gives "12.5000".
+    /// gives two, e.g. 12.5 with "%" gives "12.5000". Except for counts, a value those decimals
+    /// would show as zero gets more, e.g. 0.0042 with "USD" gives "0.0042".
     /// </summary>
-    internal static string FormatMetric(decimal? value, string unit) => value?.ToString(unit == "count" ? "N0" : unit.StartsWith('%') ? "N4" : "N2", CultureInfo.CurrentCulture) ?? "—";
+    internal static string FormatMetric(decimal? value, string unit)
+    {
+        if (value is not { } amount)
+            return "—";
+        if (unit == "count")
+            return amount.ToString("N0", CultureInfo.CurrentCulture);
+        return FormatVisibleAmount(amount, unit.StartsWith('%') ? 4 : 2);
+    }
     internal static string FormatRunSummary(string side, BacktestRunSummary run) => $"{side}: {run.Label} · DorneRa {run.ProductVersion}\nStudy {run.StudyStartUtc:yyyy-MM-dd HH:mm:ss} → {run.StudyEndUtc:yyyy-MM-dd HH:mm:ss} UTC · {run.Study.StudyEvents:N0} study events\nSignals: FTF {FormatCount(run.FutureTrendDecisions)} · AutoTrade {FormatCount(run.AutoTradeDecisions)} · brackets {FormatCount(run.Brackets)} · order events {FormatCount(run.OrderEvents)}\nLast observed event: {run.Study.LastStudyEventUtc?.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "none"} UTC\n" + string.Join("\n", run.Warnings);
 
     /// <summary>
@@ -70,4 +81,36 @@
     /// </summary>
     internal static string FormatTime(TimeOnly t) => t.ToString(t.Ticks % 600000000L == 0 ? "HH:mm" : "HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A value that is still zero at this many decimals is taken for arithmetic residue.
+    /// </summary>
+    private const int MaxAmountDecimals = 8;
+
+    private static string FormatVisibleAmount(decimal value, int usualDecimals)
+    {
+        var widen = RoundsToZero(value, usualDecimals) && !RoundsToZero(value, MaxAmountDecimals);
+        var decimals = widen ? SignificantDecimals(value) : usualDecimals;
+        return value.ToString($"N{decimals}", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Midpoints go away from zero to match the "N" formats, which print 0.005 as "0.01".
+    /// </summary>
+    private static bool RoundsToZero(decimal value, int decimals) => decimal.Round(value, decimals, MidpointRounding.AwayFromZero) == 0m;
+
+    /// <summary>
+    /// Decimals that reach the second significant digit, or the first if nothing follows it.
+    /// The value must not be zero.
+    /// </summary>
+    private static int SignificantDecimals(decimal value)
+    {
+        var decimals = 0;
+        var scaled = Math.Abs(value);
+        for (; scaled < 1m; scaled *= 10m)
+            decimals++;
+        if (scaled != decimal.Truncate(scaled))
+            decimals++;
+        return Math.Min(decimals, MaxAmountDecimals);
+    }
+
 }
